Filtering the image library by end date is meant to cover that whole day, but an image created during its final second can be left out. Make the end-date filter include every image from the chosen day, so that nothing from that day goes missing.

A non-empty txtDateEnd gets " 23:59:59" appended and is then compared with `<=`, both when a start date is also given and when only the end date is. That bound is a whole second, while a CreateTime probably carries fractions of a second. Anything created after 23:59:59 exactly but before midnight is therefore later than the bound, although it belongs to the chosen day.

The dependable way to say "all of that day" is an exclusive bound at the start of the next day. I could append a finer fraction such as milliseconds, but that only shrinks the gap and ties the filter to the precision of the column, which would still have to be checked. With txtDateEnd "2024-05-01", the present lines compare `<='2024-05-01 23:59:59'`, so a CreateTime of 23:59:59.500 fails. The new lines compare `<'2024-05-02'`, so it passes, while midnight on 2 May is left out just as it is today.

Moving to the next day means reading the text as a date. I accept only the year-first forms, with dashes or slashes and with one or two digits for month and day. A text like "05/06/2024" is ambiguous, and the server might read it differently from the database. Such text keeps its present suffix and `<=`, so its meaning does not shift. "9999-12-31" also keeps them, because adding a day there would throw. An empty end date fails to parse and stays empty, so the existing choice between both bounds, only the start or only the end still works.

The comparison operator has to follow the bound, so both queries that use txtDateEnd take it from the same local variable; changing one alone would make the end date behave differently depending on whether a start date is set. The start bound stays inclusive. Tests already drive Index with a form, and that is a natural way to pin this down: a record at 23:59:59.500 on the end day is found, one at the following midnight is not, with and without a start date. Month and year ends deserve a case too, such as "2024-12-31" becoming "2025-01-01".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -63,15 +64,25 @@
                 query.Add(new SQLQuery("DisplayName LIKE '%{0}%'", searchKey));
             }
 
-            // A non-empty end date gets " 23:59:59" appended so records from the whole end day are
-            // included. The three branches then cover both bounds, only the start, or only the
-            // end, and add nothing when both are empty.
+            // A year-first end date becomes an exclusive bound at the start of the next day, so
+            // records from the whole end day are included. Any other text, and the last day a
+            // DateTime can hold, gets " 23:59:59" appended and stays inclusive. The three branches
+            // then cover both bounds, only the start, or only the end, and add nothing when both
+            // are empty.
             string txtDateBegin = GetRequestFormValue("txtDateBegin").Trim();
             string txtDateEnd = GetRequestFormValue("txtDateEnd").Trim();
-            if (!string.IsNullOrEmpty(txtDateEnd)) txtDateEnd += " 23:59:59";
+            string endOperator = "<=";
+            DateTime endDay;
+            if (DateTime.TryParseExact(txtDateEnd, new string[] { "yyyy-M-d", "yyyy/M/d" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay)
+                && endDay < DateTime.MaxValue.Date)
+            {
+                txtDateEnd = endDay.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                endOperator = "<";
+            }
+            else if (!string.IsNullOrEmpty(txtDateEnd)) txtDateEnd += " 23:59:59";
             if (!string.IsNullOrEmpty(txtDateBegin) && !string.IsNullOrEmpty(txtDateEnd))
             {
-                query.Add(new SQLQuery("(HgPhotoBank.CreateTime>='{0}' AND HgPhotoBank.CreateTime<='{1}')", new string[] { txtDateBegin, txtDateEnd }));
+                query.Add(new SQLQuery("(HgPhotoBank.CreateTime>='{0}' AND HgPhotoBank.CreateTime" + endOperator + "'{1}')", new string[] { txtDateBegin, txtDateEnd }));
             }
             else if (!string.IsNullOrEmpty(txtDateBegin) && string.IsNullOrEmpty(txtDateEnd))
             {
@@ -79,7 +90,7 @@
             }
             else if (string.IsNullOrEmpty(txtDateBegin) && !string.IsNullOrEmpty(txtDateEnd))
             {
-                query.Add(new SQLQuery("HgPhotoBank.CreateTime<='{0}'", txtDateEnd));
+                query.Add(new SQLQuery("HgPhotoBank.CreateTime" + endOperator + "'{0}'", txtDateEnd));
             }
             return query;
         }
